The prerequisite reference updaters treat a reference inside an XML comment as if it were in use. If a project or config file has the prerequisite commented out, the updater decides it is already there and adds nothing, so the upgraded project lacks an assembly it needs. A commented-out condition reference also counts as present, and a commented-out requisite reference gets rewritten inside its comment.

References inside XML comments should be ignored: they should neither block an insertion nor satisfy a condition, and the comments themselves should come through the upgrade untouched. Files without commented-out references should upgrade as they do now.

The decision to insert a prerequisite starts in DoProcess, which runs each entry of ReferencesRegExesPatterns, filled with PrerequisiteMatchRegEx, against the raw text. One hit anywhere returns the text unchanged. That is right for a live reference, because it keeps a second run from inserting the same thing again. But a regex over raw text has no idea of XML comments, so an element somebody has commented out counts as fully as a live one. The result is silent: the file is left alone and the missing assembly only shows up when the project is built or run.

The same blindness appears twice more. The condition loop sets found from the same raw text, so a commented-out condition reference lets the insertion go ahead although the project does not use that assembly. And MatchPatcher never asks where its match sits, so a commented-out requisite element is patched like any other. Fixing only the first check would leave the updater with two different ideas of what a reference is, so all three places have to agree.

Take an updater whose prerequisite format is Core.v{0}, whose requisite format is Ui.v{0}, whose target version is 9.1, and whose pattern matches an add element naming the assembly. The text holds <!-- <add assembly="Core.v9.1" /> --> on one line and <add assembly="Ui.v9.1" /> on the next. Today the first check matches inside the comment and the text comes back as it was, with no live Core reference. With comments taken out before the check there is no prerequisite left to find, processing continues, and the live element becomes the Core element, a line break, and the Ui element. The comment is still there, because the stripped text is used only for deciding.

Now take a text that is only <!-- <add assembly="Ui.v9.1" /> -->. Today nothing blocks it, and the patcher puts a Core element and a line break inside the comment. In the new code the match starts at index 5, the comment starts at 0 and is 35 characters long, so IsCommentedOut is true and MatchPatcher returns the match as it is. This also protects the path that returns prerequisireText alone, where the commented element would otherwise be lost altogether.

For the two checks I remove comments from a working copy rather than collect matches and discard those that lie in comments. The patterns come from subclasses and run with whatever options the class supplies, so a broad one could begin inside a comment and run on over a live element. Discarding that match would hide the live reference; searching text that has no comments does not have that problem. Since both checks then ask the same question of the same text, one helper, HasReference, can answer it, and the hand-rolled found flag goes away.

The patcher cannot work that way, since its output has to land in the full text with the comments intact. It needs the position of the match relative to the comments. I could store the text in a field during DoProcess, but the base class probably applies the expressions one after another, and offsets from a later pass would no longer fit the stored text. Match.Result("$_") returns the very input the match was found in, so its index and the comment spans always belong together, and the updater carries no state between calls.

Both sides use the same expression, <!--.*?--> with Singleline, so multi-line comments are covered and the lazy quantifier stops at the first terminator. An opening marker that is never closed does not match, so such malformed text is treated as it is today. For the patcher, the start of the match decides: an element that begins outside a comment but has a comment among its children is still live and still gets its prerequisite.

Running twice stays safe. After the first run the inserted element is outside any comment, so the prerequisite check finds it and returns the text. As for subclasses, AddASPxClassesAsPrerequisiteToASPxTabControl overrides MatchPatcher itself; it gains the new checks in DoProcess if it goes through them, but whether its override defers to the base patcher still has to be checked. No member that subclasses override changes its signature.

Tests should pin down the two examples above, a commented-out condition reference that now prevents insertion, a comment spread over several lines, a live requisite next to a commented copy of itself where only the live one gains a prerequisite, and a second run that changes nothing. A text without any comments should give exactly the result it gives today, line break included.

@@ -7,8 +7,13 @@
 	/// Adds a reference to the prerequisite assembly before each reference to the requisite one.
 	/// Does nothing if the prerequisite is already referenced in any form listed in
 	/// ReferencesRegExesPatterns.
+	/// References inside XML comments are not in use: they do not count as existing references,
+	/// do not satisfy conditions and are never patched.
 	/// </summary>
 	public abstract class AddNewPrerequisiteReferenceFileUpdaterBase : RegExFileUpdater {
+		// Needs RegexOptions.Singleline, as a comment may span several lines.
+		const string CommentRegEx = "<!--.*?-->";
+
 		protected abstract string PrerequisiteFormatString { get; }
 		protected abstract string RequisiteFormatString { get; }
 		protected abstract string[] ReferencesRegExesPatterns { get; }
@@ -28,21 +33,19 @@
 			get { return FileUpdaterHelper.ConvertFormatToRegEx(RequisiteFormatString); }
 		}
 		protected override string DoProcess(string text) {
-			foreach(string regExPattern in ReferencesRegExesPatterns) {
-				// A single existing prerequisite reference anywhere in the text blocks every
-				// insertion, so running the updater again on its own output adds nothing.
-				if(Regex.IsMatch(text, String.Format(regExPattern, PrerequisiteMatchRegEx), RegexOptions)) {
-					return text;
-				}
+			// Only the checks below use the text without comments. The text that is patched and
+			// returned keeps them.
+			string activeText = RemoveComments(text);
+			// A single existing prerequisite reference anywhere outside the comments blocks every
+			// insertion, so running the updater again on its own output adds nothing.
+			if(HasReference(activeText, PrerequisiteMatchRegEx)) {
+				return text;
 			}		
 			// Where conditions are given, the prerequisite is added only if each of those
 			// references is present too.
 			if(ConditionsFormatStrings != null) {
 				foreach(string condition in ConditionsFormatStrings) {
-					bool found = false;
-					foreach(string regExPattern in ReferencesRegExesPatterns)
-						found |= Regex.IsMatch(text, String.Format(regExPattern, FileUpdaterHelper.ConvertFormatToRegEx(condition)), RegexOptions);
-					if(!found)
+					if(!HasReference(activeText, FileUpdaterHelper.ConvertFormatToRegEx(condition)))
 						return text;
 				}
 			}
@@ -61,6 +64,9 @@
 			get { return RegexOptions.IgnoreCase | RegexOptions.Singleline; }
 		}
 		protected override string MatchPatcher(Match match) {
+			// A commented out requisite reference needs no prerequisite and stays as it is.
+			if(IsCommentedOut(match))
+				return match.ToString();
 			// The requisite name with the target version in its {0} is used as a pattern and
 			// replaced by the prerequisite name, so the copy keeps the element's other attributes.
 			// E.g. "DevExpress.Utils.v9.1" becomes "DevExpress.Data.v9.1".
@@ -72,6 +78,26 @@
 				return prerequisireText;
 			return prerequisireText + "\r\n" + match.ToString();
 		}
+		private bool HasReference(string text, string assemblyRegEx) {
+			foreach(string regExPattern in ReferencesRegExesPatterns) {
+				if(Regex.IsMatch(text, String.Format(regExPattern, assemblyRegEx), RegexOptions))
+					return true;
+			}
+			return false;
+		}
+		private static string RemoveComments(string text) {
+			return Regex.Replace(text, CommentRegEx, string.Empty, RegexOptions.Singleline);
+		}
+		private static bool IsCommentedOut(Match match) {
+			// "$_" gives the whole text the match was found in, so the positions of the match and
+			// of the comments always refer to the same text.
+			string text = match.Result("$_");
+			foreach(Match comment in Regex.Matches(text, CommentRegEx, RegexOptions.Singleline)) {
+				if(comment.Index <= match.Index && match.Index < comment.Index + comment.Length)
+					return true;
+			}
+			return false;
+		}
 		private string AssemblyMatchPatcher(Match match) {
 			return String.Format(PrerequisiteFormatString, FileUpdaterHelper.Version);
 		}
